A lead can be given the same agent as both first and second agent. This class accepts that silently, so code that cares has to compare the two ids itself and remember that zero means no agent. A screen that wants to warn the user must also redo the comparison after every change to either id.

The lead data should say for itself whether its two agents are the same real agent, and tell interested code when that answer changes. Assigning equal agents must stay allowed, existing change notifications must stay as they are, and the serialized and stored data must not change.

Agente and Agente2 are two independent ints, mapped to the columns IdAgente and IdAgente2. Each setter looks only at its own field: if the new value differs, it raises the changing notification, stores the value and raises the changed notification. The comment above Agente says it plainly: nothing stops the two from holding the same id, and 0 is what an unset agent reads as.

The consequence is that the rule for "same agent twice" lives with whoever needs it. I know of one such place in the program: the leads entity that holds this object as AltriDati tests that Agente is not 0 and that Agente2 equals Agente. That is the right test, but its first half is easy to forget, and anyone who compares only the two ids treats a lead with no agents at all as a clash. The ids and the meaning of 0 belong to this class, so the answer should too.

I take Agente as 12 and Agente2 as 0, and assign 12 to Agente2. With the present lines the setter raises changing and changed for "Agente2" and that is all; a listener has to read both ids and work out the clash. With the new lines the same two notifications come first, in the same order. The setter has noted beforehand that AgentiCoincidenti was false, because 0 is not 12, and afterwards it is true, so AgentiCoincidentiChanged fires once. Assigning 14 to Agente2 next takes the answer back to false and fires it again.

The other value worth following is 0. On a fresh object both ids are 0, so a bare equality would say they coincide. The new property requires mAgente to be non-zero first, so it gives false. If both hold 12 and Agente is set to 0, the answer goes from true to false and the event fires. If Agente is 0 and Agente2 goes from 0 to 12, the answer is false before and after, and only the ordinary "Agente2" notifications are raised. The condition is the same one the leads entity already uses, so that code could move over later without a different result; it also keeps working untouched.

I considered having the setters refuse or clear a duplicate, and I reject it. Today equal ids are accepted, and stored leads may already contain them. The properties carry DataMember, so deserialization goes through these setters as well, and a setter that rejected or altered a value could make an existing lead unreadable or change it silently. Whether a clash is an error or just a warning is for the caller to decide; this class only has to report it.

The more delicate choice is how to announce a change in the answer. The obvious route is RaiseNotifyPropertyChanged with the new property's name. The agent setters use that call for properties that have a column, and the base class is called AbstractUpdatableEntity, so it probably records the names it receives in order to know what to save. A name with no column behind it could then end up in an update. I would have to check the base class to be sure, and I do not need to take the risk: a plain EventHandler event tells listeners the same thing and leaves the existing notification stream exactly as it is.

That choice has a cost. Something that listens only to the inherited notifications will not hear about the computed value and has to subscribe to the dedicated event. I accept that, and I say in the comment why the event stands apart, so nobody later folds it into the usual call without thinking about persistence.

The computed property gets neither DataMember nor Column. In a data contract class only marked members are serialized, so the payload stays the same for peers, and no new column is declared. The property has no setter and no backing field, so it cannot drift away from the two ids. Two comments also need attention: the header states that no property reads another, which stops being true, and the remark above Agente should point to where the clash can be read.

Both setters take the old answer before touching the field and compare it after the changed notification, through one small private method. If a changing listener throws, nothing is stored and the new event does not fire. If a changed listener itself assigns the other agent, the nested setter makes its own comparison, so the event may fire twice for one outer assignment. That is harmless, since the event carries no value and a handler reads the current answer each time.

A test should pin down the four combinations: both 0, only one set, two different ids, and the same non-zero id, with only the last giving true. It should also count events: one when the answer flips through either setter, none when an id changes but the answer does not, and none when the same id is assigned again. Finally it should check that the inherited notifications still carry only "Agente" or "Agente2", and that a serialized lead has no extra member.

@@ -5,8 +5,9 @@
  * setter. The setter acts only when the new value differs: it calls RaiseNotifyPropertyChanging,
  * stores the value, then calls RaiseNotifyPropertyChanged, both inherited from
  * AbstractUpdatableEntity. The constructor seeds DataContatto from the current user context's
- * application date, and every other field starts at its type's default. No property reads or
- * adjusts another, so callers must keep related flags consistent.
+ * application date, and every other field starts at its type's default. No property adjusts
+ * another, so callers must keep related flags consistent. The only computed value is
+ * AgentiCoincidenti, which reads the two agent ids and has its own change event.
  */
 using Pellarex.EstroAF;
 using System;
@@ -274,7 +275,8 @@
         }
         /// <summary>
         /// Agente and Agente2 map to IdAgente and IdAgente2 and are independent ints. Nothing stops
-        /// them holding the same id, and 0 is what an unset agent reads as.
+        /// them holding the same id, and 0 is what an unset agent reads as. AgentiCoincidenti tells
+        /// whether both hold the same assigned agent.
         /// </summary>
         [DataMember]
         [Column(Name = "IdAgente")]
@@ -288,9 +290,11 @@
             {
                 if (this.mAgente != value)
                 {
+                    bool coincidentiPrima = this.AgentiCoincidenti;
                     this.RaiseNotifyPropertyChanging("Agente");
                     this.mAgente = value;
                     this.RaiseNotifyPropertyChanged("Agente");
+                    this.SegnalaAgentiCoincidenti(coincidentiPrima);
                 }
 
             }
@@ -307,9 +311,11 @@
             {
                 if (this.mAgente2 != value)
                 {
+                    bool coincidentiPrima = this.AgentiCoincidenti;
                     this.RaiseNotifyPropertyChanging("Agente2");
                     this.mAgente2 = value;
                     this.RaiseNotifyPropertyChanged("Agente2");
+                    this.SegnalaAgentiCoincidenti(coincidentiPrima);
                 }
 
             }
@@ -603,5 +609,41 @@
         /// </summary>
         [DataMember]
         public bool GestioneAgentiinTesta { get; set; }
+
+        /// <summary>
+        /// Fires after Agente or Agente2 has been stored, and only when that store changed the value
+        /// of AgentiCoincidenti. It is a separate event, not a RaiseNotifyPropertyChanged call,
+        /// because AgentiCoincidenti has no column and must not look like a change to be saved.
+        /// </summary>
+        public event EventHandler AgentiCoincidentiChanged;
+
+        /// <summary>
+        /// True when Agente and Agente2 hold the same assigned agent. The value is computed from the
+        /// two ids, so it has no DataMember or Column attribute and is neither serialized nor
+        /// stored.
+        /// </summary>
+        public bool AgentiCoincidenti
+        {
+            get
+            {
+                // Two unset agents are both 0 and must not count as the same agent.
+                return this.mAgente != 0 && this.mAgente2 == this.mAgente;
+            }
+        }
+
+        /// <summary>
+        /// Called by the two agent setters with the value AgentiCoincidenti had before the store.
+        /// </summary>
+        private void SegnalaAgentiCoincidenti(bool valorePrecedente)
+        {
+            if (this.AgentiCoincidenti != valorePrecedente)
+            {
+                EventHandler handler = this.AgentiCoincidentiChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
